The lookup of the HB command-line executable only happens when no saved session can be read. Once a session has been saved, the window restores it without checking its HBFile, so an empty path, or one whose file has since been moved or uninstalled, comes back silently. Saved state that reads back as nothing is worse: the window gets no view model at all.

Every start should give the window a view model. If its HB executable does not exist, saved or fresh, the default location should be tried and the existing message shown when that fails too. A saved path that still exists must stay untouched.

Window_Loaded has two routes today. If the settings string reads back, the resulting view model goes straight into DataContext. If anything throws, the bare catch makes a new ProjectViewModel and only there goes looking for the HB executable at its default install path. The lookup is therefore tied to whether the state could be read, when what matters is whether the view model ends up naming an executable that exists. Those are different questions, and the first is a poor stand-in for the second.

The consequence shows most clearly for someone who starts the program before installing HB. The first start finds no state, finds no executable and shows the message. On close the view model is saved with whatever path it holds, probably none. From then on the state is readable, so the catch is never entered again, and installing HB in its default place afterwards changes nothing. The same goes for a path that was right once and whose file has since gone.

There is a second hole on the restore route. The result of ReadFromString is declared as nullable and assigned to DataContext unchecked. A null result raises no exception, so it skips the catch and the window has no view model. Since closing writes the current DataContext back, that empty state probably gets stored again and the next start meets it too. I need a real view model before I can look at its HBFile, so this belongs to the same repair: a null result should count as unreadable and take the existing fallback, through the same plain throw that the empty setting already uses.

I want the two routes to do nothing except produce a view model, and to meet again before the executable is checked. So the variable is declared ahead of the try, both branches assign it, and the lookup moves under a single condition: HBFile does not point at an existing file. Calling the lookup from inside the try as well would also work, but then a failure while setting the path would fall into the bare catch and throw away a perfectly good session. Keeping it after the catch avoids that, and there is only one lookup to maintain.

Take a saved HBFile of D:\Tools\hb.exe that has been deleted. At present the view model is restored with that path and nothing is said. With the condition in place, File.Exists gives false, the default location is tried, and if nothing is there the message appears. If the saved file still exists, File.Exists gives true, the block is skipped and the user's own choice stands, even when a default install is present. For state that reads back as null, DataContext is null today; afterwards it is a fresh ProjectViewModel that has been through the same check.

An empty or null HBFile needs no separate guard, because File.Exists returns false for both. One effect is deliberate and noticeable: the message now returns at every start until a valid path is chosen, where today it appears only when no state can be read. I think that is right, since the path is still unusable. A saved path on a drive that happens to be disconnected also counts as missing, so a default install may take its place; when there is no default install either, the saved path is not cleared.

DataContext is still assigned after the lookup, as the fallback route does today, so bindings first see the settled path. The assignment does leave the try, which means an exception from it would no longer be turned into defaults. I accept that, because the assignment in the catch has never had that protection either. The opening comment ties the lookup to unreadable state and has to be reworded.

Tests should pin down four starts: readable state with an existing path, which stays as it is; readable state with a missing path; readable state with an empty path; and state that reads back as null, which must still give the window a view model. The message box and the fixed install path make this awkward to automate, so a manual pass over those cases is probably the realistic check. It is also worth confirming that HBFile holds a bare path without quotes, since File.Exists would reject a quoted one.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main window and keeps its ProjectViewModel between sessions. On load, the view model
  * is read back from an XML string in the user settings. On close, the current DataContext is
- * written back and saved. When no saved state can be read, a fresh view model is made and the HB
- * command-line executable is looked for at its default install path.
+ * written back and saved. When no saved state can be read, a fresh view model is made. Whether the
+ * view model is restored or fresh, if its HBFile does not exist the HB command-line executable is
+ * looked for at its default install path.
  */
 namespace BRASATEC.Desktop.Wpf.Cbc.ModelExplorer.App;
 
@@ -30,6 +31,8 @@
     [SuppressMessage("BrasatecAotCompatibility", "SSIAOT0002", Justification = "XML Serialization is only used for app preferences.")]
     private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
+        // Both the restored and the fresh view model pass through the HBFile check further down.
+        ProjectViewModel viewmodel;
         try
         {
             string viewmodelstring = Properties.Settings.Default.ViewModel;
@@ -40,12 +43,20 @@
                 throw new Exception();
             }
 
-            ProjectViewModel? viewmodel = Data.XmlSerializers.Core.XmlSerializer<ProjectViewModel>.ReadFromString(viewmodelstring);
-            DataContext = viewmodel;
+            // State can read back as null without an exception; that counts as a failed read too,
+            // otherwise the window would be left without a view model.
+            viewmodel = Data.XmlSerializers.Core.XmlSerializer<ProjectViewModel>.ReadFromString(viewmodelstring)
+                ?? throw new Exception();
         }
         catch
         {
-            var viewmodel = new ProjectViewModel();
+            viewmodel = new ProjectViewModel();
+        }
+
+        // A saved path may be empty, or its file may have been moved or uninstalled since the last
+        // session. A path that still exists is the user's choice and is left alone.
+        if (!File.Exists(viewmodel.HBFile))
+        {
             // A fixed path under this process's Program Files folder; when the file is missing,
             // the user must pick it through HBBrowse.
             string defaultcbchbconpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Fabrikam Research\\CBCHB\\CBCHBCon.exe");
@@ -57,9 +68,10 @@
             {
                 System.Windows.MessageBox.Show("We couldn't find the CBC/HB command interpreter in it's default location.  You will need to locate the CBCHBCon.exe file in the CBC/HB installation folder.");
             }
+        }
 
-            DataContext = viewmodel;
-        }
+        // Assigned last, so the bindings first see the HBFile that the check settled on.
+        DataContext = viewmodel;
     }
 
     [SuppressMessage("BrasatecAotCompatibility", "IL2026", Justification = "XML Serialization is only used for app preferences.")]
